The PDF job tests pin order only for Merge. Split is checked on a three-page file and through one part alone, so numbering past nine pages and the content of every part are never checked. ImagesToPdf is checked only for page sizes, not for keeping the order it was given. Order is the main promise of these jobs, so all three should be covered.

The Split test builds a three-page book and checks two things: the part names book-01 to book-03, and that pages[1] is 200 wide. The names show the number is zero-padded to two digits. A three-page file never reaches a two-digit page, though, so nothing checks that page ten is named book-10 rather than something shorter or out of sequence. Only the middle part's width is read, so a Split that put the wrong page into the first or last part would still pass.

Merge, by contrast, is checked by reading every width back in order. I want Split held to the same standard. I'm adding a test with a twelve-page source of widths 110, 120 up to 220, made with Enumerable.Range(1, 12) and 100.0 + 10 * i. It expects the names long-01.pdf to long-12.pdf, built with the "00" format so the list reads like the padding the existing comment describes. It then gathers every part's widths in order with SelectMany over Widths and compares them with the source widths. If a part held two pages, lost its page, or held the wrong one, that sequence would differ. Today nothing checks any of this. With the test, the tenth part must be long-10.pdf and hold the 200-wide page. I'm leaving the existing three-page test untouched, including its single pages[1] check, and adding beside it.

ImagesBecomePagesSizedToThem passes the wide image first and the tall one second, then checks sizes by index. Because images are only ever given in that one order, an ImagesToPdf that sorted its inputs by name or size, for example, would go unnoticed. The cheapest way to pin order is to reuse the same two pixel sizes in reverse. I'm adding a test that writes a 192×96 and a 48×96 image, passes them tall first, and reads the result with Widths. At 96 DPI the existing test gives 144 and 36 points, and those are whole numbers, so the rounding in Widths changes nothing. The expected array is therefore 36, 144. If the job put them in any other order, the result would read 144, 36 and the test would fail.

I'm saving both images as PNG in the new test. Mixed formats are already covered by the sizing test, and this one is about order only. Keeping one format means a format-specific problem cannot be mistaken for an ordering one. The files get their own names (first.png, second.png, reversed.pdf, long.pdf, long-parts) so they don't share names with files the other tests in this class create.

No production code changes. The tests call PdfJobs.Split, PdfJobs.ImagesToPdf and the helpers MakePdf, Widths and PathOf exactly as the existing tests do. The collection-expression form of Assert.Equal is the one the Merge test already uses.

@@ -63,6 +63,18 @@
     }
 
     [Fact]
+    public void SplitCountsPastNineWithTwoDigitsAndKeepsEveryPage()
+    {
+        // Twelve pages, 110 to 220 wide, so each part can be matched to the page it came from.
+        var widths = Enumerable.Range(1, 12).Select(i => 100.0 + 10 * i).ToArray();
+        var source = MakePdf("long.pdf", widths);
+        var pages = PdfJobs.Split(source, PathOf("long-parts"));
+        Assert.Equal(Enumerable.Range(1, 12).Select(i => $"long-{i:00}.pdf"), pages.Select(Path.GetFileName));
+        // Read back in part order, the widths must be the source's, one page per part.
+        Assert.Equal(widths, pages.SelectMany(p => Widths(p)));
+    }
+
+    [Fact]
     public void ImagesBecomePagesSizedToThem()
     {
         var wide = PathOf("wide.png");
@@ -79,6 +91,20 @@
         // 96 pixels at 96 DPI are 72 points.
         Assert.Equal((144.0, 72.0), (doc.Pages[0].Width.Point, doc.Pages[0].Height.Point));
         Assert.Equal((36.0, 72.0), (doc.Pages[1].Width.Point, doc.Pages[1].Height.Point));
+    }
+
+    [Fact]
+    public void ImagesKeepTheGivenOrder()
+    {
+        var wide = PathOf("first.png");
+        var tall = PathOf("second.png");
+        // The same sizes as above, 144 and 36 points wide, so the page order shows in the widths.
+        using (var img = new Image<Rgba32>(192, 96, new Rgba32(200, 10, 10))) img.SaveAsPng(wide);
+        using (var img = new Image<Rgba32>(48, 96, new Rgba32(10, 10, 200))) img.SaveAsPng(tall);
+
+        // Tall comes first here, so the pages must read 36, 144.
+        var dest = PdfJobs.ImagesToPdf([tall, wide], PathOf("reversed.pdf"));
+        Assert.Equal([36, 144], Widths(dest));
     }
 
     [Fact]
